The manager holds each item's run-out time but uses it only when asked for one item's remaining-time text. Screens cannot ask which items have run out, how long until the next one does, or which rosters still wear a run-out uniform, and category look-ups always include run-out stacks. A new run-out time arriving for an item already held is also dropped.

Provide those answers, report each run-out item once per run-out time, let category look-ups leave run-out stacks out on request, and honour the new time. Existing calls keep their results, and run-out items stay held until removed.

The run-out time travels with every item, yet the manager does almost nothing with it. AddItem hands itemValue to a new item, OnEquipUniform can replace it, and GetRemainString subtracts the clock from expireDate to build a text. That subtraction is where the question "has this run out?" gets answered, and the answer comes out as a flag beside a label string. Anyone who wants the fact without the label has to request text and throw it away.

The cost shows in how the program works around it. The uniform screens ask for the remaining text and read the flag, and the team uniform scenes call ChangeItemCount with 0 to drop an item. So run-out is probably noticed only while a screen is showing that particular item. A uniform that runs out while the user is elsewhere goes unremarked until somebody opens the right place.

There is a second gap in AddItem. When the unique ID is already held, the branch adds itemCount to the stack and returns, so itemValue is ignored. Take an item held with 2 in the stack and a run-out value of 100, and a reply bringing 1 more with the value 130. Today the stack becomes 3 and the value stays 100. OnEquipUniform treats a nonzero time as news and stores it, so the two ways in disagree. Any reporting built on the held time would announce a renewed item too early, which is why this belongs to the same piece of work.

I want one rule for run-out and everything else resting on it. GetRemain gives the time left at a given moment, with TimeSpan.MaxValue for an item whose nExpireTime is 0, and IsExpired says whether that is zero or below. GetRemainString already treats a remainder of exactly zero as run out, so I keep that bound. It also returns early for nExpireTime 0, so switching it to GetRemain leaves its text and its flag as they are.

For the announcement itself I choose a call that the caller makes, TakeExpiredItems, over an event raised by the manager. Nothing here runs on a timer, so an event would still need somebody to drive it, and it would bring subscription lifetimes into a singleton. A caller that asks at a convenient moment, such as on entering a scene, decides for itself when a notice is welcome. The list comes earliest run-out first, with the unique ID breaking ties, so the order does not depend on how the dictionary enumerates.

Telling each item once needs memory, because run-out items stay held. I keep a set of unique IDs already given. The alternative is to remove items as they are reported, which looks simpler but is wrong here: the server holds the real counts, and the scenes do their own removal through ChangeItemCount. If the manager dropped a uniform first, a screen that is about to show it as run out would find nothing.

That set has to follow the items. Initialize empties it together with the dictionary, so a fresh load reports whatever is already past its time. ChangeItemCount forgets the ID when the count is zero or below, so the same unique ID arriving later starts clean. Without that, a re-added item would run out in silence.

A new time has to reopen the matter too, so AddItem and OnEquipUniform both go through SetExpireTime. It ignores 0, which preserves the existing rule that 0 keeps what the item had, and it ignores a time equal to the held one, so a reply repeating the same value does not cause a second notice. Any other value is stored and the ID is forgotten. In the example above, 2 plus 1 still gives 3, and the value now becomes 130. With an itemValue of 0 the stack still becomes 3 and the time remains 100.

I do not insist that the new time be later than the old one. The value comes from a reply, and OnEquipUniform already accepts whatever nonzero time it is given. If the server shortens an item's life, the manager should believe it. This relies on expireDate following nExpireTime when that field is written, which is probably so since OnEquipUniform writes the same field today, but it is worth confirming in ItemData.

The category look-ups are the other place where run-out matters. GatherItemByEffCategory and GetItemCountByEffCategory match on nItemEffCategory alone. Suppose two stacks of a category, 5 with no run-out and 3 whose time passed five minutes ago. The count today is 8. With the new usableOnly argument it is 5, and the gathered list holds one stack where it holds two now. Without the argument both calls give 8 and two stacks exactly as before.

I make that an optional argument defaulting to false and not a change of the plain behaviour. Callers in the utility code pass the category and, for the gather, an out list, and they compile unchanged with the parameter placed last. Leaving run-out stacks out by default would silently shrink lists that may well be used to display them. Each look-up reads the clock once before its loop, so all stacks are judged against the same moment.

Two smaller answers complete the picture. GetNextExpireRemain gives the shortest time still ahead, so a screen can schedule its next check and need not poll; items already past are skipped, and it returns false when nothing is still to run out. In that case the span is TimeSpan.MaxValue, which a caller should not turn into a timer. GatherRosterNoByExpiredUniform merges nEquipSlot over the run-out uniforms and lists the set bits, so a uniform worn by rosters 1 and 4 yields both. Merging the masks first means a roster never appears twice. It walks 32 bits because nEquipSlot is filled with 1 << rosterNo on an int.

I leave the uniforms on their rosters when they run out. Taking them off locally would change what the uniform look-up returns and could disagree with the server, and the existing screens show a worn uniform together with its run-out state. The manager reports, and the scenes keep deciding.

Tests should pin down the once-only promise: a held item with a past time is returned by the first TakeExpiredItems and absent from the second, while still being found by GetItemByUniqueID. It should come back after Initialize and a reload, after removal and re-adding, and after a different time that is also past, but not after the same time or 0. I would also cover the default and usableOnly counts side by side, an item with time 0 in every query, and a uniform worn by two rosters. Since the clock is DateTime.Now, the times should lie well away from the present.

@@ -5,11 +5,17 @@
 /// 아이템 관리자: the user's items by unique ID, as the load and the item replies give them. A
 /// stack that reaches zero leaves the inventory. Uniforms are held here too but are not counted in
 /// the inventory (totalCount) or shown in the mailbox; they are worn per roster through
-/// nEquipSlot.
+/// nEquipSlot. An item whose time has run out stays held until ChangeItemCount or UseItem removes
+/// it; TakeExpiredItems tells of it once.
 /// </summary>
 public class ItemManager : Singleton<ItemManager>
 {
     Dictionary<int, ItemData> items = new Dictionary<int, ItemData>();
+
+    /// <summary>
+    /// Unique IDs of the run-out items TakeExpiredItems has already given.
+    /// </summary>
+    HashSet<int> toldExpires = new HashSet<int>();
 
     /// <summary>
     /// Items in the inventory, uniforms left out.
@@ -31,6 +37,7 @@
     public void Initialize()
     {
         items.Clear();
+        toldExpires.Clear();
     }
 
     public void AddItem(int uniqueID, int itemID, int count, bool isEquip = false, int expireTime = 0)
@@ -40,8 +47,8 @@
 
     /// <summary>
     /// The load's form: itemValue is the day the item runs out (0 never), slotInx the rosters
-    /// wearing it. A unique ID already held gets the count added to its stack; a new one takes its
-    /// effect fields from ItemTBL.
+    /// wearing it. A unique ID already held gets the count added to its stack and takes over
+    /// itemValue (0 keeps what it had); a new one takes its effect fields from ItemTBL.
     /// </summary>
     public void AddItem(int uniqueID, int itemID, int itemValue, bool isEquip, int slotInx, int itemCount)
     {
@@ -49,6 +56,7 @@
         if (items.TryGetValue(uniqueID, out data))
         {
             data.nStackCount += itemCount;
+            SetExpireTime(data, itemValue);
             return;
         }
 
@@ -70,7 +78,10 @@
             return false;
 
         if (count <= 0)
+        {
             items.Remove(uniqueID);
+            toldExpires.Remove(uniqueID);
+        }
         else
             data.nStackCount = count;
         return true;
@@ -107,28 +118,32 @@
     }
 
     /// <summary>
-    /// The stacks of one effect category (ITEM_EFFECT_CATEGORY); true when any is held.
-    /// </summary>
-    public bool GatherItemByEffCategory(int category, out List<ItemData> list)
-    {
+    /// The stacks of one effect category (ITEM_EFFECT_CATEGORY); true when any is found. With
+    /// usableOnly, stacks whose time has run out are left out.
+    /// </summary>
+    public bool GatherItemByEffCategory(int category, out List<ItemData> list, bool usableOnly = false)
+    {
+        DateTime now = DateTime.Now;
         list = new List<ItemData>();
         foreach (ItemData data in items.Values)
         {
-            if (data.nItemEffCategory == category)
+            if (data.nItemEffCategory == category && (!usableOnly || !IsExpired(data, now)))
                 list.Add(data);
         }
         return 0 < list.Count;
     }
 
     /// <summary>
-    /// The number held of one effect category, all stacks together.
-    /// </summary>
-    public int GetItemCountByEffCategory(int category)
-    {
+    /// The number held of one effect category, all stacks together. With usableOnly, stacks whose
+    /// time has run out are not counted.
+    /// </summary>
+    public int GetItemCountByEffCategory(int category, bool usableOnly = false)
+    {
+        DateTime now = DateTime.Now;
         int count = 0;
         foreach (ItemData data in items.Values)
         {
-            if (data.nItemEffCategory == category)
+            if (data.nItemEffCategory == category && (!usableOnly || !IsExpired(data, now)))
                 count += data.nStackCount;
         }
         return count;
@@ -198,8 +213,7 @@
 
         data.nEquipSlot |= 1 << rosterNo;
         data.isEquip = true;
-        if (expireTime != 0)
-            data.nExpireTime = expireTime;
+        SetExpireTime(data, expireTime);
         return true;
     }
 
@@ -224,6 +238,114 @@
 
     #endregion
 
+    #region Expire
+
+    /// <summary>
+    /// True when the item is held and its time has run out; false for an item that never runs out
+    /// or is unknown.
+    /// </summary>
+    public bool IsExpiredItem(int uniqueID)
+    {
+        ItemData data;
+        return items.TryGetValue(uniqueID, out data) && IsExpired(data, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The held items whose time has run out and that were not given by an earlier call, the
+    /// earliest first; true when any is found. The items stay held, and uniforms stay worn. An
+    /// item is given again only when it has got another run-out time and that has passed too.
+    /// </summary>
+    public bool TakeExpiredItems(out List<ItemData> list)
+    {
+        DateTime now = DateTime.Now;
+        list = new List<ItemData>();
+        foreach (ItemData data in items.Values)
+        {
+            if (IsExpired(data, now) && toldExpires.Add(data.nUniqueID))
+                list.Add(data);
+        }
+        list.Sort(CompareExpire);
+        return 0 < list.Count;
+    }
+
+    /// <summary>
+    /// The time left until the next held item runs out. False, with TimeSpan.MaxValue, when no
+    /// held item is still to run out.
+    /// </summary>
+    public bool GetNextExpireRemain(out TimeSpan remain)
+    {
+        DateTime now = DateTime.Now;
+        remain = TimeSpan.MaxValue;
+        foreach (ItemData data in items.Values)
+        {
+            TimeSpan itemRemain = GetRemain(data, now);
+            if (TimeSpan.Zero < itemRemain && itemRemain < remain)
+                remain = itemRemain;
+        }
+        return remain != TimeSpan.MaxValue;
+    }
+
+    /// <summary>
+    /// The numbers of the rosters wearing a uniform whose time has run out, lowest first; true
+    /// when there is any.
+    /// </summary>
+    public bool GatherRosterNoByExpiredUniform(out List<int> list)
+    {
+        DateTime now = DateTime.Now;
+        int slots = 0;
+        foreach (ItemData data in items.Values)
+        {
+            if (data.nItemEffCategory == (int)ITEM_EFFECT_CATEGORY.Uniform && IsExpired(data, now))
+                slots |= data.nEquipSlot;
+        }
+
+        list = new List<int>();
+        for (int rosterNo = 0; rosterNo < 32; ++rosterNo)
+        {
+            if (0 != (slots & (1 << rosterNo)))
+                list.Add(rosterNo);
+        }
+        return 0 < list.Count;
+    }
+
+    /// <summary>
+    /// Gives the item another run-out time (0 keeps what it had), so that TakeExpiredItems tells
+    /// of it again once that time has passed.
+    /// </summary>
+    void SetExpireTime(ItemData data, int expireTime)
+    {
+        if (expireTime == 0 || expireTime == data.nExpireTime)
+            return;
+
+        data.nExpireTime = expireTime;
+        toldExpires.Remove(data.nUniqueID);
+    }
+
+    /// <summary>
+    /// The time the item has left at now: zero or below when it has run out, TimeSpan.MaxValue
+    /// when it never does.
+    /// </summary>
+    static TimeSpan GetRemain(ItemData data, DateTime now)
+    {
+        return data.nExpireTime == 0 ? TimeSpan.MaxValue : data.expireDate - now;
+    }
+
+    static bool IsExpired(ItemData data, DateTime now)
+    {
+        return GetRemain(data, now) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Earliest run-out first, then by unique ID.
+    /// </summary>
+    static int CompareExpire(ItemData a, ItemData b)
+    {
+        int result = a.expireDate.CompareTo(b.expireDate);
+        return result != 0 ? result : a.nUniqueID.CompareTo(b.nUniqueID);
+    }
+
+    #endregion
+
     /// <summary>
     /// The time the item has left, as text; empty for an item that never runs out or is unknown.
     /// </summary>
@@ -234,7 +356,7 @@
         if (!items.TryGetValue(uniqueID, out data) || data.nExpireTime == 0)
             return string.Empty;
 
-        TimeSpan remain = data.expireDate - DateTime.Now;
+        TimeSpan remain = GetRemain(data, DateTime.Now);
         if (remain <= TimeSpan.Zero)
         {
             isExpire = true;
